A weapon category entry has no way to show that its weapon type cannot be used right now. A screen can only switch touch off, and the next general touch switch undoes that, while the entry can still be shown as selected. Screens should be able to mark an entry unusable and ask whether it is. While unusable, it is shown off, takes no touch, reports no decide and can show extra objects set in the prefab. Once usable again, it returns to the selection and touch state last requested. Entries never marked must behave as today.

The entry stands for one weapon type, and a decide on any of its button parts ends in OnClick, which hands weaponType to onClick as an integer. What it lacks is any notion of whether that weapon type may be chosen at the moment. A screen that wants to rule a type out has two tools, SetSelect and SetEnableTouch, and neither of them means that.

The cause is that both methods are pure pass-through. SetSelect looks at its argument and forces every button; SetEnableTouch hands its argument to every button. Nothing is stored in the entry, so whichever call comes last wins. If a screen turns touch off for one entry because the type is not allowed, and later turns touch on for all entries after a dialog closes, the ruled-out entry silently accepts presses again. The screen would need its own record of ruled-out types and would have to consult it at each such call.

I want the entry itself to hold three separate facts: what selection was last requested, what touch state was last requested, and whether the type is usable. What the buttons get is then derived from these. The buttons are decided only if the entry is both selected and usable, and they take touch only if touch is enabled and the type is usable. Usability stays independent of the two existing switches, which is exactly what is missing today.

The obvious alternative is a method that just calls SetSelect(false) and SetEnableTouch(false). It looks shorter, but it loses the earlier state, and the next SetEnableTouch(true) from elsewhere defeats it in the same way as now. Filtering in the receiver of onClick is another option, yet the entry would still animate and look pressable, and every screen would repeat the check. Keeping the requested states in the entry solves both.

So SetSelect and SetEnableTouch keep their names and signatures, store the argument, and call a private method that does the loop over the buttons. I deliberately do not skip the loop when the stored value is unchanged. A button can move on its own through a press, so a repeated SetSelect(true) may be needed to bring it back to the decided pose, and today a repeated call does force the buttons again. That has to remain so.

Take an entry that is selected, with touch enabled, whose type then becomes unusable, followed by a general SetEnableTouch(true). Under the present lines the best a screen can do is SetEnableTouch(false), and the later call passes true straight to each button, so the entry is live again. Under the new lines the later call stores true, but the value handed on is true and false combined, so each button gets false. When the type becomes usable again, each button gets true and the entry is shown decided, because the stored selection is still true.

A second example is an entry on which the new switch is never used. The usable flag starts as true, so SetSelect(true) gives true and true, and the buttons are decided; SetSelect(false) gives false, and they go to off idle. SetEnableTouch(false) hands false to each button and SetEnableTouch(true) hands true. These are the same values the buttons receive now, which is what existing screens rely on.

The usability switch itself returns early when the value does not change. Unlike the other two, it is not a request to restore a pose, and a screen may well call it for every entry on each refresh. Without the early return, such a refresh would force all buttons and could cut a running press animation short for no reason. The early return also means that calling it with true on a fresh entry leaves the buttons exactly as the prefab set them up.

Order matters inside that switch. Forcing a button back to off idle while its press animation is still running probably counts as the end of that press, and would then arrive at OnClick as a decide. So the flag has to be set before the buttons are forced, and OnClick has to check it before it looks at onClick. With both in place, a press caught halfway when the type becomes unusable is dropped instead of being reported. The check belongs in OnClick rather than in the button part because OnClick is public and is the point every decide passes through. The part keeps calling it whenever it has a root assigned, with a comment saying who filters.

There should also be something to see. The icons only take a style and a weapon type, and I have no grounds to assume they offer a greyed look. A serialized list of objects that are active only while the type is unusable lets the layout carry a lock mark or a dark cover, using nothing but SetActive from Unity. Prefabs that exist already will have nothing in that list, so it has to tolerate null and empty, in the same way as the existing button loop checks its list before walking it.

Those objects may have been left active when the prefab was saved. I therefore refresh them when the entry is initialised from its layout, after the base initialisation, and again in UpdateDisplay, whose summary already promises to bring the display in line with the variables that were set. UpdateDisplay does this before it reaches the icons, and the icon handling is not affected.

One default deserves a thought. If SetEnableTouch has never been called, the stored touch state is true. An entry that goes unusable and then usable again therefore ends up with touch enabled, even if its prefab started with touch off. I think that is the right assumption for a button, and a screen that wants otherwise already has to say so through SetEnableTouch. The same holds for selection, which starts as not selected.

On the caller side, UIAssetManager lists this entry as a prefab type and EnhSelCharaWeapPair frees the prefab by that type through the game object; neither touches the methods I am reworking. The description of onClick has to say that it stays silent while the type is unusable, the description of the touch argument has to say that touch does not come back while unusable, and the overview at the top should explain the new state so that nobody reads SetEnableTouch(true) as a guarantee.

A test should pin down the combinations: that an untouched entry passes both switches through as before, that SetSelect(true) and SetEnableTouch(true) during the unusable period change nothing on the buttons but take effect afterwards, and that OnClick calls onClick with the integer of weaponType when usable and not at all when unusable. It should also start a press, make the type unusable before it finishes, and expect no report. Finally, the extra objects should be active exactly while the type is unusable, including straight after initialisation.

@@ -3,6 +3,9 @@
  * parts calls OnClick, which reports weaponType as an int through onClick. SetSelect and
  * SetEnableTouch apply the same state to every button. UpdateDisplay draws every icon for the same
  * weaponType, using the PageOn style for the icon at index 1 and PageOff for all others.
+ * SetUsable marks the weapon type as usable or not. While it is unusable every button is shown off
+ * and takes no touch, OnClick reports nothing, and the objects in m_unusableObjList are active. The
+ * states last given to SetSelect and SetEnableTouch are kept and applied again once it is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,35 @@
 		[SerializeField]
 		private List<CmnWeaponCategoryListItemBtnParts> m_btnList;
 
+		/// <summary>使用不可の間だけ表示するオブジェクト.</summary>
+		[SerializeField]
+		private List<GameObject> m_unusableObjList = null;
+
 		/// <summary>種別.</summary>
 		public WeaponType weaponType;
+
+		/// <summary>最後にセットされた選択状態.</summary>
+		private bool m_isSelect = false;
+
+		/// <summary>最後にセットされたタッチ可否.</summary>
+		private bool m_isEnableTouch = true;
+
+		/// <summary>使用可能か.</summary>
+		private bool m_isUsable = true;
 		#endregion // Define field.
 
 		#region Property
 
-		/// <summary>決定コールバック.</summary>
+		/// <summary>この武器タイプを使用できるか.</summary>
+		public bool isUsable
+		{
+			get
+			{
+				return m_isUsable;
+			}
+		}
+
+		/// <summary>決定コールバック. 使用不可の間は呼ばれない.</summary>
 		public Action<int> onClick
 		{
 			get;
@@ -46,6 +71,9 @@
 		{
 			base.InitializeFromLayout(layout, uvMan);
 
+			// The prefab may have been saved with these objects active.
+			ApplyUnusableObj();
+
 			return true;
 		}
 		#endregion // Override
@@ -53,14 +81,25 @@
 		#region Method
 
 		/// <summary>選択セット.</summary>
+		/// <param name="_isSelect">true:選択中. 使用不可の間は保持だけして、使用可に戻った時に反映する.</param>
 		public void SetSelect(bool _isSelect)
 		{
+			m_isSelect = _isSelect;
+			ApplySelect();
+		}
+
+		/// <summary>保持している選択状態を全ボタンに反映する.</summary>
+		private void ApplySelect()
+		{
+			// An unusable item is never shown as selected.
+			bool isDecide = m_isSelect && m_isUsable;
+
 			if (m_btnList != null)
 			{
-				// All buttons are forced together: decided when selected, off idle otherwise.
+				// All buttons are forced together: decided when selected and usable, off idle otherwise.
 				for (int cnt = 0; cnt < m_btnList.Count; cnt++)
 				{
-					if (_isSelect == true)
+					if (isDecide == true)
 					{
 						m_btnList[cnt].ForceDecideIdle();
 					}
@@ -74,13 +113,52 @@
 
 		/// <summary>ボタンを押して良いかをセットする.</summary>
 		/// <param name="isEnable">true:ボタンを押して良い、falseをセットされると長押しが出来なくなる.</param>
+		/// <remarks>使用不可の間はtrueをセットしても押せず、使用可に戻った時に反映する.</remarks>
 		public void SetEnableTouch(bool isEnable)
 		{
+			m_isEnableTouch = isEnable;
+			ApplyEnableTouch();
+		}
+
+		/// <summary>保持しているタッチ可否を全ボタンに反映する.</summary>
+		private void ApplyEnableTouch()
+		{
 			if (m_btnList != null)
 			{
 				for (int cnt = 0; cnt < m_btnList.Count; cnt++)
 				{
-					m_btnList[cnt].SetEnableTouch(isEnable);
+					m_btnList[cnt].SetEnableTouch(m_isEnableTouch && m_isUsable);
+				}
+			}
+		}
+
+		/// <summary>この武器タイプを使用できるかをセットする.</summary>
+		/// <param name="_isUsable">true:使用可、false:使用不可. 選択表示にならず、ボタンも押せない.</param>
+		public void SetUsable(bool _isUsable)
+		{
+			if (m_isUsable == _isUsable)
+			{
+				// Nothing to switch, so running button animations are left alone.
+				return;
+			}
+
+			// Set this first: forcing the buttons may end a running press, and OnClick must already
+			// see the new state.
+			m_isUsable = _isUsable;
+
+			ApplySelect();
+			ApplyEnableTouch();
+			ApplyUnusableObj();
+		}
+
+		/// <summary>使用不可用オブジェクトの表示を更新する.</summary>
+		private void ApplyUnusableObj()
+		{
+			if (m_unusableObjList != null)
+			{
+				for (int cnt = 0; cnt < m_unusableObjList.Count; cnt++)
+				{
+					m_unusableObjList[cnt].SetActive(!m_isUsable);
 				}
 			}
 		}
@@ -88,6 +166,8 @@
 		/// <summary>セットされた変数によって表示を更新する.</summary>
 		public void UpdateDisplay()
 		{
+			ApplyUnusableObj();
+
 			if (m_uiWeaponImageList != null)
 			{
 				for (int cnt = 0; cnt < m_uiWeaponImageList.Count; cnt++)
@@ -112,6 +192,12 @@
 		/// <summary>決定.</summary>
 		public void OnClick()
 		{
+			if (m_isUsable == false)
+			{
+				// Also drops a press that was still running when the type became unusable.
+				return;
+			}
+
 			if (onClick != null)
 			{
 				// The enum value is sent as its integer value.
@@ -156,6 +242,7 @@
 				return;
 			}
 
+			// The root drops the decide while its weapon type is unusable.
 			m_root.OnClick();
 		}
 		#endregion // Other
